Saving a session into a folder always deletes every file and subfolder there that the session does not refer to. A user who keeps notes, reference programs or older outputs next to a session loses them without warning the next time the session is saved there. The caller also has no way to find out what was judged unused. Saving should be able to leave unreferenced items in place when the caller asks for that. The caller should also get the list of what was found unused. The default, which deletes them, must stay as it is.

Write prepares the session folder, saves the main optfile, and copies each existing output and cldata file into it. When the visit ends, VisitSessionEnd calls CheckSessionFolder. That method walks the top-level files of m_baseFolder and sets isUnused for any file that is not the session file, the main optfile, a CldataFiles key, or an output of one of those cldata entries. Each such file is deleted right away with fileInfo.Delete(). It then walks the subfolders, and any folder whose name is not a CldataFiles key is emptied through ClearDirectory and then removed.

The cause is plain. Deciding that something is unused and deleting it happen in the same step, with nothing in between. No switch can turn the deletion off, and no record of what was removed survives the call. A folder that a person has been using by hand loses whatever the session does not know about, and the code that called Write cannot tell the user what happened.

I want two additions on the class and no change to the existing signatures. The first is a KeepUnusedFiles property that defaults to false. When it is true, the file loop and the folder loop both skip their deletes. The second is a read-only UnusedPaths list that receives the full path of every file and subfolder that CheckSessionFolder judges unused, whether or not it was then deleted. This keeps the decision rule in one place. The rule itself does not change, so what counts as unused is the same in both modes; only the action taken afterwards differs. Write clears the list at its start, so it always describes the most recent Write.

I considered two other routes that the code seems to invite. One is an extra parameter on Write. That would change a public signature used elsewhere in the program, where the writer calls new domSessionFolderCreator().Write(a_session, a_path). That line has to keep compiling and keep deleting, and a property with a false default gives exactly that. The other is to skip VisitSessionEnd entirely when keeping files. That would lose the list of unused items, which is half of what is wanted.

The recorded paths come from fileInfo.FullName and directories[j].FullName, not from the local path variable. That variable has been passed through ToLowerInvariant for the comparisons, so using it would give the caller lowercased names that differ from what is on disk. The two entries that are always kept, pmp_folder.ico and desktop.ini, never reach the isUnused branch, so they are never listed. For a subfolder I add only the folder itself. Its contents are not listed one by one, because the folder as a whole is what would have been removed. In keep mode ClearDirectory is not called, so nothing inside the folder is touched.

For an example, take a session saved to D:\s\job.pmpz, whose folder holds a.tap (an output of a cldata entry), old.tap (not referenced) and a subfolder notes whose name is not a CldataFiles key. At present, old.tap is deleted, and notes is emptied and removed. With the new code and the default setting, the same two deletions happen, and UnusedPaths holds "D:\s\old.tap" and "D:\s\notes". With KeepUnusedFiles set to true, both stay on disk and UnusedPaths holds the same two entries. In every case a.tap is kept and is not listed.

Some comments have to change to stay true. The class summary says the creator deletes whatever the session no longer refers to, and it should now mention the exception. The comment above the file deletion says an item is "deleted only when" it is unreferenced. The comment on the subfolder loop explains the emptying, which now happens only when deleting. The return value of Write, the order of the steps and the copy behaviour all stay as they are.

A test should build a folder with one referenced output, one stray file and one stray subfolder, and call Write twice. The first call uses the default and should assert that the strays are gone and that UnusedPaths names exactly those two, with the original casing. The second call sets KeepUnusedFiles and should assert that both strays still exist and that the list matches. A third check should run Write on a folder with no strays and confirm that entries from an earlier call do not carry over.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Copies the session's files into the folder of the new session path, then deletes whatever
-    /// there the session no longer refers to.
+    /// there the session no longer refers to, unless KeepUnusedFiles asks to leave it in place.
     /// </summary>
     internal class domSessionFolderCreator : domSessionVisitor
     {
@@ -18,8 +18,40 @@
 
 				private string m_currentFolder;
 
+				private bool m_keepUnusedFiles;
+
+				private System.Collections.Generic.List<string> m_unusedPaths = new System.Collections.Generic.List<string>();
+
 				public domSessionFolderCreator()
 				{
+				}
+
+				/// <summary>
+				/// When true, files and subfolders the session no longer refers to are left in the
+				/// session folder instead of being deleted.
+				/// </summary>
+				public bool KeepUnusedFiles
+				{
+					get
+					{
+						return this.m_keepUnusedFiles;
+					}
+					set
+					{
+						this.m_keepUnusedFiles = value;
+					}
+				}
+
+				/// <summary>
+				/// Full paths of the files and subfolders the last Write found unused, whether or
+				/// not they were deleted.
+				/// </summary>
+				public System.Collections.Generic.IList<string> UnusedPaths
+				{
+					get
+					{
+						return this.m_unusedPaths.AsReadOnly();
+					}
 				}
 
 				/// <summary>
@@ -29,6 +61,7 @@
 				public bool Write(domSession a_session, string a_newPath)
 				{
 					this.m_noErrors = true;
+					this.m_unusedPaths.Clear();
 					this.m_basePath = a_newPath;
 					this.m_baseFolder = System.IO.Path.GetDirectoryName(this.m_basePath);
 					if (!this.CreateSessionFolder())
@@ -182,11 +215,15 @@
 									isUnused = false;
 								}
 							}
-							// Deleted only when it is not the session file, the main optfile, a
-							// cldata key or one of their outputs.
+							// Unused when it is not the session file, the main optfile, a cldata
+							// key or one of their outputs; it is listed, and deleted unless kept.
 							if (isUnused)
 							{
-								fileInfo.Delete();
+								this.m_unusedPaths.Add(fileInfo.FullName);
+								if (!this.m_keepUnusedFiles)
+								{
+									fileInfo.Delete();
+								}
 							}
 						}
 					}
@@ -194,12 +231,16 @@
 					for (int j = 0; j < directories.Length; j++)
 					{
 						// Subfolders are matched against CldataFiles keys by folder name; an
-						// unmatched one is emptied first, because Delete without recursion needs
-						// an empty folder.
+						// unmatched one is listed and, unless kept, emptied first, because
+						// Delete without recursion needs an empty folder.
 						if (!a_session.CldataFiles.ContainsKey(directories[j].Name))
 						{
-							this.ClearDirectory(directories[j]);
-							directories[j].Delete();
+							this.m_unusedPaths.Add(directories[j].FullName);
+							if (!this.m_keepUnusedFiles)
+							{
+								this.ClearDirectory(directories[j]);
+								directories[j].Delete();
+							}
 						}
 					}
 					return true;
